The Twitter share button does not serve every language setting properly. With a language code outside "1" to "6", pressing it opens no share page, yet the share quest is still credited. Korean, Portuguese and Japanese players are sent to a page with language values that are not the two-letter codes Twitter uses, and the Portuguese hashtag contains a space, so only its first word becomes a tag.

Every press while online should open a prefilled tweet, in English when the code has no text of its own, with valid language codes and a whole Portuguese hashtag. English tweets and quest crediting should stay as they are.

When the player is online, OnBtnTwitter plays the button sound, then goes through four independent if statements on setting_controll.lang_int, and finally calls GetQuest. Each if handles one or more codes and calls ShareToTwitter with a complete tweet text and a language value. Nothing handles the case where none of them matches, and GetQuest sits after all of them, so it runs either way.

That gives the first problem. Take lang_int "7", or an empty value if the setting has not been stored yet. All four conditions are false, ShareToTwitter is never called, and no browser page opens. The player hears the click and sees nothing else, but GetQuest still credits the share quest. A button that does nothing visible while handing out quest progress is wrong on both counts.

The second problem is the language value. ShareToTwitter puts its language argument straight into the lang query parameter of the tweet page. English passes "en", which is right, but Korean passes "kor", Portuguese "port" and Japanese "jap". Twitter identifies its interface languages by short codes, and for these three they are "ko", "pt" and "ja". An unknown value is probably ignored in favour of the browser or account language, which would explain why this is easy to miss: the page still opens, just not reliably in the language the game asked for.

The third problem is in the Portuguese text, which ends in "#Ídolo Mensal". A hashtag stops at the first space, so the tweet is tagged "#Ídolo" and "Mensal" trails behind as an ordinary word. The English, Korean and Japanese tags are each written without a space. Joining the two words into "#ÍdoloMensal" makes the Portuguese tag follow the same pattern and keeps the accent, which hashtags accept.

For the missing case I could move GetQuest inside each of the four branches, so that an unknown code gives neither a page nor credit. That would stop the undeserved progress but leave the player with a dead button and no explanation. Falling back to English is better. Codes "2", "5" and "6" already share the English tweet, so English already serves more than one setting here, and a fallback page makes the credit that follows it deserved again. GetQuest can then stay exactly where it is.

A plain else after the last if would not do, because the four statements are not chained: the else would belong only to the "4" check, and a Korean player would get two pages. Turning them into an else-if chain would work, but would still repeat the store link in every branch. I prefer two small private functions, ShareHashtag and ShareLanguage, each a switch over the code with English as the default. The handler then builds one text from the link and the hashtag and makes a single ShareToTwitter call. A null code is also safe, since a switch on a null string goes to the default.

With the new lines, lang_int "3" gives the store link followed by a space and "#ÍdoloMensal", with lang set to "pt", where today it gives "#Ídolo Mensal" and "port". Code "7" gives the "#monthlyidol" tweet with "en", where today it gives no call at all. Code "2" gives the same text and the same "en" as now, and so do "5" and "6", because they reach the default. Korean and Japanese keep their text character for character and change only in the language value.

The public surface does not move. ShareToTwitter keeps its signature and its URL format, and I only add a comment stating which kind of code it expects, since that is the detail three of the four calls got wrong. OnBtnTwitter has to keep its name and its public, parameterless form: the cash shop tests refer to it as SETTING(Clone).UIManager.OnBtnTwitter, and the button in the scene is probably bound to it by name as well.

Two comments need attention. The one in the handler says that any other code opens no share page while GetQuest still runs, which stops being true, so it has to describe the fallback instead. The header describes the share buttons in general and says nothing of language, so a sentence on the language setting and its English fallback belongs there.

A test should pin down both mappings for each code from "1" to "6", plus an unknown code, an empty string and null, all three of which should come out as English. It should also check that no hashtag contains a space, since that is the easiest mistake to repeat when another language is added. The two functions depend on nothing but their argument, so they could be checked without opening a browser, though being private they would need reflection or a wider access level.

@@ -3,7 +3,8 @@
  * share button first checks reachability and spawns a notification popup when offline. When
  * online, it plays a button sound, opens a prefilled Facebook or Twitter share page in the
  * browser, and calls GetQuest. GetQuest credits the share quest, which is kept in PlayerPrefs and
- * mirrored into QUEST statics.
+ * mirrored into QUEST statics. The hashtag and page language of a tweet follow the game's
+ * language setting, and English is used for codes that have no text of their own.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters;
@@ -42,6 +43,8 @@
 		Application.OpenURL("http://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&link=" + WWW.EscapeURL(linkParameter) + "&name=" + WWW.EscapeURL(nameParameter) + "&caption=" + WWW.EscapeURL(captionParameter) + "&description=" + WWW.EscapeURL(descriptionParameter) + "&picture=" + WWW.EscapeURL(pictureParameter) + "&redirect_uri=" + WWW.EscapeURL(redirectParameter));
 	}
 
+	// language is a two-letter Twitter interface code such as "en" or "ko", not a
+	// setting_controll.lang_int value.
 	public static void ShareToTwitter(string textToDisplay, string language)
 	{
 		Application.OpenURL("http://twitter.com/intent/tweet?text=" + WWW.EscapeURL(textToDisplay) + "&lang=" + WWW.EscapeURL(language));
@@ -75,24 +78,11 @@
 		{
 			GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
 
-			// Language codes map to a hashtag and a lang value: "1" kor, "2"/"5"/"6" en, "3" port,
-			// "4" jap. Any other code opens no share page, but GetQuest still runs.
-			if (setting_controll.lang_int == "1") 
-			{
-				ShareToTwitter ("https://play.google.com/store/apps/details?id=com.caldatix.MI #월간아이돌","kor");
-			}		
-			if (setting_controll.lang_int == "2"|| setting_controll.lang_int == "5" || setting_controll.lang_int == "6") 
-			{
-				ShareToTwitter ("https://play.google.com/store/apps/details?id=com.caldatix.MI #monthlyidol","en");
-			}
-			if (setting_controll.lang_int == "3") 
-			{
-				ShareToTwitter ("https://play.google.com/store/apps/details?id=com.caldatix.MI #Ídolo Mensal", "port");
-			}
-			if (setting_controll.lang_int == "4") 
-			{
-				ShareToTwitter ("https://play.google.com/store/apps/details?id=com.caldatix.MI #月刊アイドル", "jap");
-			}
+			// Codes without a text of their own get the English tweet, so a share page always opens
+			// before the quest is credited.
+			string hashtag = ShareHashtag (setting_controll.lang_int);
+			string language = ShareLanguage (setting_controll.lang_int);
+			ShareToTwitter ("https://play.google.com/store/apps/details?id=com.caldatix.MI " + hashtag, language);
 			GetQuest ();
 		}
 	}
@@ -126,6 +116,40 @@
 		}
 	}
 
+	// Hashtag for a setting_controll.lang_int code. A hashtag ends at the first space, so none of
+	// these may contain one. "2", "5", "6" and unknown codes use English.
+	private static string ShareHashtag(string langCode)
+	{
+		switch (langCode)
+		{
+		case "1":
+			return "#월간아이돌";
+		case "3":
+			return "#ÍdoloMensal";
+		case "4":
+			return "#月刊アイドル";
+		default:
+			return "#monthlyidol";
+		}
+	}
+
+	// Twitter interface language for a setting_controll.lang_int code, with the same English
+	// default as ShareHashtag.
+	private static string ShareLanguage(string langCode)
+	{
+		switch (langCode)
+		{
+		case "1":
+			return "ko";
+		case "3":
+			return "pt";
+		case "4":
+			return "ja";
+		default:
+			return "en";
+		}
+	}
+
 	public void Plusgold()
 	{
 
